The set-up of the service host test spells out the same file copying twice, once for the test output folder and once for its Labels subfolder, so the part where the two really differ is hard to see. The copying rule should be stated once. The temporary folder must receive exactly the same files as today, and every check in the test must stay.

The set-up fills a temporary folder in two steps. The first loop goes through the files at the top of the output folder, drops those whose names start with AX.Tests, and copies the rest under their own names. The second step creates a Labels folder in the copy and runs another loop with the same body, only with a different source and target. The real differences are the pair of folders and the name filter, but they sit inside nested Path.Combine and Path.GetFileName calls that have to be compared piece by piece.

I want one private helper in the test class that takes a source folder, a target folder and a predicate on the file name. It creates the target, lists the source and copies each accepted file. Each call then states only what is particular to it. A fully recursive copy would also remove the second loop, but it would bring along any other subfolder of the output folder, and today only Labels is taken. That would change what the service is started on, so the helper stays at one level and the Labels call remains explicit.

The predicate receives the bare name, because the present filter already strips the path before calling StartsWith. For a file AX.Tests.dll in the output folder, the present Where clause yields false and nothing is copied; under the new lines the predicate gets "AX.Tests.dll", returns false, and the helper skips it. For Labels/en.txt, the present second loop copies it to Labels/en.txt in the temporary folder with no filter; the new call accepts every name and builds the same target path. A file inside Labels that happened to start with AX.Tests is copied today and still is, which is why the filter belongs to the caller and not to the helper.

The order inside the helper matters a little. Today the Labels folder is created before its source is listed, so a missing source still leaves an empty target and then throws from Directory.GetFiles. Creating the target first in the helper keeps that. For the top-level call, creating the target is harmless if the folder already exists, since Directory.CreateDirectory accepts an existing folder. File.Copy keeps its overload without overwrite, so a name collision would still throw rather than silently replace a file. The comment explaining why Labels is copied on its own has to speak of the helper now, as the listing moves there.

No new test is called for, since this is set-up code and the existing test exercises both calls: the service is started from the folder they fill. What should hold is the same set of files in the same places, with the assertions and the clean-up in the finally block left as they are.

@@ -40,13 +40,10 @@
                 string bin = AppDomain.CurrentDomain.BaseDirectory;
                 // Files whose names start with AX.Tests are left out; everything else at the top
                 // of the output folder, including the service exe and its config, is copied.
-                foreach (string file in Directory.GetFiles(bin).Where(f => !Path.GetFileName(f).StartsWith("AX.Tests")))
-                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-                // Directory.GetFiles does not look into subfolders, so Labels is copied on its
-                // own.
-                Directory.CreateDirectory(Path.Combine(folder, "Labels"));
-                foreach (string file in Directory.GetFiles(Path.Combine(bin, "Labels")))
-                    File.Copy(file, Path.Combine(folder, "Labels", Path.GetFileName(file)));
+                CopyFiles(bin, folder, fileName => !fileName.StartsWith("AX.Tests"));
+                // CopyFiles does not look into subfolders, so Labels is copied on its own, and
+                // whole.
+                CopyFiles(Path.Combine(bin, "Labels"), Path.Combine(folder, "Labels"), fileName => true);
 
                 int port = Ports.Free();
                 string configFile = Path.Combine(folder, ServiceExe + ".config");
@@ -93,5 +90,21 @@
                 try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
         }
+
+        /// <summary>
+        /// Copies the files directly inside <paramref name="source"/> whose bare names pass
+        /// <paramref name="include"/> to <paramref name="target"/>, which is created when it does
+        /// not exist. Subfolders are left out, and a file already in the target is an error.
+        /// </summary>
+        private static void CopyFiles(string source, string target, Func<string, bool> include)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string fileName = Path.GetFileName(file);
+                if (include(fileName))
+                    File.Copy(file, Path.Combine(target, fileName));
+            }
+        }
     }
 }
